A signal's label always joins its table and signal names with an underscore, so names that contain underscores themselves can produce the same label for two different signals. Let callers choose the separator, so their labels stay distinguishable. Signals created without choosing one must keep today's labels.

NewScadaSignal builds the label as tableName + "_" + signalName, and the underscore is fixed. Underscores are also ordinary characters in table and column names, so the join loses information. The comment in the method already admits this: table "T1" with signal "P_1" and table "T1_P" with signal "1" both come out as "T1_P_1". The two signals still carry different signalName and tableName values, but anyone who tells them apart by label cannot, and a caller has no way to ask for anything else.

I add the separator as a third argument on an overload, and the two-argument method passes the underscore through a private constant. Simply switching the fixed character would be shorter, but it would change every label produced today. The adapter and the data source connections all call this with two arguments, and labels are probably matched or saved somewhere, so that default has to stay. Taking a complete label from the caller would also work, but then each caller would repeat the joining rule; a separator keeps it in one place. An overload rather than an optional parameter leaves the existing two-argument signature intact for assemblies already built against it.

With the present lines both example pairs give "T1_P_1". Under the new lines the two-argument call still gives "T1_P_1" for both, while passing "." gives "T1.P_1" for the first and "T1_P.1" for the second. The signal name and table name are handed to the ScadaSignal constructor exactly as before.

The option is only as good as the separator chosen: if "." also occurs in the names, the same overlap can return, so the parameter documentation should say to pick text that the names do not contain. I do not check for that, because the method sees one pair at a time and cannot know the other names. A null or empty separator just concatenates the two names. Tests should pin the unchanged underscore label for two arguments, and distinct labels for the example pairs with ".".

@@ -5,6 +5,9 @@
 {
     public class ScadaFactory
     {
+        // Separator used in signal labels when the caller does not choose one.
+        private const string DefaultLabelSeparator = "_";
+
         private ScadaFactory()
         {
         }
@@ -84,9 +87,22 @@
         /// </summary>
         public static ScadaSignal NewScadaSignal(string tableName, string signalName)
         {
-            // The label joins table and signal with an underscore. Table "T1" and signal "P_1"
-            // give "T1_P_1", which is also the label for table "T1_P" and signal "1".
-            return new ScadaSignal(signalName, tableName + "_" + signalName, tableName);
+            // With the default underscore, table "T1" and signal "P_1" give "T1_P_1", which is
+            // also the label for table "T1_P" and signal "1".
+            return NewScadaSignal(tableName, signalName, DefaultLabelSeparator);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ScadaSignal"/> whose label joins the table and signal names
+        /// with the given separator.
+        /// </summary>
+        /// <param name="tableName">The table the signal belongs to</param>
+        /// <param name="signalName">The name of the signal within the table</param>
+        /// <param name="labelSeparator">The text between both names in the label. Choose text that
+        /// the names do not contain to keep the labels of different signals distinct.</param>
+        public static ScadaSignal NewScadaSignal(string tableName, string signalName, string labelSeparator)
+        {
+            return new ScadaSignal(signalName, tableName + labelSeparator + signalName, tableName);
         }
         /// <summary>
         /// Convenience method for cases where the object signalValue requires no processing, and
